A siphon bottle can only leak once. After its first force phase it is marked as spent and ignores every later head hit until Reset puts it back at its starting pose. Some level designs need a bottle that leaks a few times in a row, with each head hit giving another push, and still stays where it has rolled between leaks. Please let designers set in the inspector how many leaks a bottle has before it is spent. Reset should restore all of them, and other scripts should be able to ask how many are left. The default must behave exactly as today.

The bottle's life is driven by three flags. `Explode` sets `_waitForExplosion`, starts the gas leak particles and plays the "id3" sound. `FixedUpdate` turns the wait into `_explode` once the scaled timer passes 0.3. While `_explode` is set it pushes the body along `-transform.right` with a force that can fall off. When `_explodeTimer` reaches the particle duration, the force phase ends: it sets `_exploded = true` unconditionally and stops the sound. From then on `Explode` returns early because of the `_exploded` guard, and `OnCollisionEnter` returns early for the same reason. The only way back is `Reset`, which also teleports the bottle to `_initPos` and `_initRot`.

So "fire once" is built into that one assignment. There is no way to say "this bottle has more than one leak in it" without also snapping it back to where it started. That gap is real in the present lines, and it belongs to this class's own job rather than being a generic concern.

I want a public inspector field for the number of leaks and a private counter of leaks still available. The field uses the same underscore-prefixed public naming as `_explodeForce` and `_dontUseForceFallOff`. Its default is 1, so every existing bottle in a scene keeps today's behaviour without anyone touching it. The counter is filled in `Start`, right after the initial pose is captured, and refilled in `Reset` next to where `_exploded` is cleared.

I decrement the counter in `Explode`, right after the guard lets a trigger through. I don't do it at the end of the force phase. That way the counter always reflects leaks that have been started, so a script that asks during the waiting or force phase sees the leak in progress as already used. The end of the force phase then decides the state with `_exploded = _chargesLeft <= 0;`. Only the last leak marks the bottle as spent, and any earlier one leaves all three flags false. The next head contact then goes through `OnCollisionEnter` to `Explode` exactly as the first one did.

I considered an alternative: clear `_exploded` from outside, or have callers invoke `Reset` between leaks. The first has no public hook. The second is wrong for this need because `Reset` restores `_initPos` and `_initRot` and zeroes the velocities, and the point is for the bottle to carry on from wherever it has rolled. Another idea was a separate "rearm" flag beside `_exploded`. That would add a fourth boolean to a state machine that already needs careful reading. Folding the decision into the single existing assignment keeps the three-flag logic unchanged.

Values below 1 make no sense: a bottle with zero leaks that still plays its effect on the first hit. Rejecting them outright would break a scene over a typo. I clamp with `Mathf.Max(1, _charges)` in both `Start` and `Reset`, and the field comment says that values below 1 count as 1. `Mathf` is already used in the file, so nothing new is called.

Other scripts, probably the level logic, may want to know whether a bottle can still help. A read-only `ChargesLeft` property in front of `Explode` exposes the counter without letting anyone write it. The existing caller that grabs the component from its parent and calls `Explode()` keeps compiling and keeps working. It now simply respects the count, and with the default of 1 that is the same early return it gets today once the bottle has fired.

Some things stay per leak, and I think that is right. Each leak replays the particles and the sound through `Explode`. Each force phase resets `_explodeTimer` to 0 and stops "id3" when it ends. When `_dontUseForceFallOff` is set, the velocity and angular velocity are still zeroed at the end of every phase, so each leak starts the next roll from rest, just as the single leak does now. `OnCollisionEnter` still ignores hits during the force phase, and `Explode` still ignores them while waiting. A bottle therefore cannot stack leaks, and a hit in the middle of a phase does not consume a leak. The guard comment in `OnCollisionEnter` also needs rewording, since "spent" now means "every leak used".

Here is a worked example with the default of 1. `Start` sets the counter to 1. A head hit calls `Explode`, which sets `_waitForExplosion` and drops the counter to 0. At the end of the force phase, `_exploded = 0 <= 0` is true, which is exactly the old `_exploded = true`. A later hit returns at the guard. With 3 leaks, the first phase ends with 2 left and `_exploded` false, so the second hit starts a new wait and phase. The third ends with 0 left and `_exploded` true, and a fourth hit is ignored. `Reset` puts the counter back to 3 along with the pose. With the field set to 0, the counter becomes 1 and the bottle behaves like the default.

One edge case is worth stating: the field is read only in `Start` and `Reset`. Changing it at runtime takes effect on the next reset, not in the middle of a sequence. That matches how `_initPos` is captured once. I also keep the header comment and the `Reset` summary truthful. The header currently says the force phase "marks the bottle as spent", which becomes true only for the last leak. The summary should mention that the leaks are restored.

A test should pin down a few things. First, with the default field a single hit followed by a full force phase leaves `_exploded` true and `ChargesLeft` at 0, and a second `Explode` call does nothing. Second, with the field at 3, three full cycles are possible and a fourth call is ignored. Third, `ChargesLeft` drops when `Explode` is called, not when the phase ends. Fourth, `Reset` restores the configured count, and a field of 0 behaves like 1. It is also worth asserting that a call to `Explode` during the waiting or force phase leaves the count unchanged.

@@ -2,8 +2,10 @@
  * Makes a bottle that, when one of its colliders named with Head is hit, plays a gas leak effect
  * and a sound and then pushes itself along its negative local x axis. Explode starts a waiting
  * phase. FixedUpdate turns that into a force phase, whose length follows the gas leak particle
- * duration, and then marks the bottle as spent. Reset restores the starting pose, timers,
- * particles and sound so the bottle can fire again.
+ * duration. Each leak uses one of the bottle's charges; when a force phase ends with charges left,
+ * the bottle can leak again on the next head hit from wherever it is, otherwise it is marked as
+ * spent. Reset restores the starting pose, timers, charges, particles and sound so the bottle can
+ * fire again.
  */
 using UnityEngine;
 
@@ -17,9 +19,11 @@
 	private GameObject _gasLeak;     // particles
 	public float _explodeForce = 20; // the instant velocity added to the object
 	public bool _dontUseForceFallOff = false; // some bottles explode wrong, with this we reach the same result that all other bottles hit the same ground
-
+	public int _charges = 1;         // how many leaks the bottle has before it is spent; values below 1 count as 1
+
+	private int _chargesLeft;        // leaks still available, filled in Start and Reset, used up by Explode
 	private bool _explode;           // explode the bottle? this uses the gas leak partcicle time to explode the object with explodeForce
-	private bool _exploded;          // the bottle has exploded already
+	private bool _exploded;          // the bottle has used all its charges
 	private bool _waitForExplosion;  // a flag to wait the interval before the explosion
 	private float _waitBeforeExplosionTimer;  // used to distribute the force
 	private float _explodeTimer;     // timer with the gasLeak duration
@@ -32,6 +36,8 @@
 		_initPos = gameObject.transform.position;
 		_initRot = gameObject.transform.rotation;
 
+		_chargesLeft = Mathf.Max(1, _charges);
+
 		_rigidbody = gameObject.GetComponent<Rigidbody>();
 		if(_rigidbody == null)
 		{
@@ -62,11 +68,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of leaks the bottle can still start before it is spent. A leak counts as used as
+	/// soon as Explode starts it.
+	/// </summary>
+	public int ChargesLeft
+	{
+		get { return _chargesLeft; }
+	}
+
 	public void Explode()
 	{
 		if(_waitForExplosion || _explode || _exploded) return;
 
 		_waitForExplosion = true;
+		_chargesLeft--;
 
 		_gasLeak.particleSystem.Play();
 
@@ -76,7 +92,7 @@
 	// when the bottle collides
 	void OnCollisionEnter(Collision _c)
 	{
-		// Ignored in the force phase and once spent; Explode also ignores a hit while waiting.
+		// Ignored in the force phase and once every charge is used; Explode also ignores a hit while waiting.
 		if(_explode || _exploded) return;
 
 		foreach(ContactPoint cp in _c.contacts)    // for each contact point, we need to find out if the peak of the bottle collides
@@ -129,7 +145,9 @@
 			{
 				_explodeTimer = 0;
 				_explode = false;
-				_exploded = true;
+
+				// only the last charge spends the bottle; otherwise it waits for the next head hit
+				_exploded = _chargesLeft <= 0;
 
 				if(_dontUseForceFallOff)	// the idea is to reset all forces after the explosion because when we use same strength on all bottles they are not working on same ways, and we will not have the same velocities on all bottles
 				{
@@ -156,14 +174,15 @@
 	}
 
 	/// <summary>
-	/// Clears every flag and timer, then stops the root and child particle systems and the sound
-	/// that Start and Explode set up.
+	/// Clears every flag and timer, restores the charges, then stops the root and child particle
+	/// systems and the sound that Start and Explode set up.
 	/// </summary>
 	void Reset()
 	{
 		_explode = false;
 		_explodeTimer = 0;
 		_exploded = false;
+		_chargesLeft = Mathf.Max(1, _charges);
 
 		_waitBeforeExplosionTimer = 0;
 		_waitForExplosion = false;
